The setup script's manager references are available as soon as Awake has run, but the managers behind them are only initialised during Start. A component that reaches them through the static reference from its own Start cannot tell whether the content system or multiplayer is usable yet, because Unity may run that Start first. Let components find out how far start-up has come, and run something once when a given point is reached, or immediately if it has already passed. A failure in such waiting code must not stop start-up. The existing initialisation order must not change.

The script works in two passes. Awake publishes the states and ends with FindSceneReferences, and Start does nothing but call InitSceneComponents. After the first pass the properties hold references, and only after the second are the objects behind them initialised. Nothing on the class records which of those two situations currently holds.

That matters because the managers are reached from outside. The opening comment says other components use StaticReference or the setup script they are handed, and CreateArSpaceController, for one, goes through CommonSetupScript.StaticReference.WristMenu. A component that is handed the script in its Init is safe by construction, since the handing over happens at the end of start-up. A component that goes through the static reference from its own Start is not: Unity finishes every Awake of a scene load before the first Start, but by default promises no order among the Start calls.

The awkward part is that such a component sees a perfectly good, non-null ContentSystemManager. Checking the property for null therefore proves nothing about readiness. The comment beside the storage manager says it is made in InitializeContentSystem, so a reader that comes before that call probably gets null or something unusable, and it has no sound way to ask for a later moment.

The smallest answer would be a single flag set at the end of Start. I don't think that fits the way this method is built. Its doc comment already describes a sequence: the backend client first, then the multiplayer managers, then the components that only need those. Something that only needs storage should not have to wait for the wrist menu, and a flag would also leave every user polling it in Update. Script execution order settings are the other obvious route, but they move the dependency out of the code and have to be kept up for each new component.

So I make the sequence explicit as a nested enum, SetupStage, with NotStarted, ReferencesFound, ContentSystemReady, MultiplayerReady and Complete. CurrentStage exposes the last one reached, and WhenReached takes a stage and a callback. The values are declared in the order they are reached, because the comparison relies on it, and the enum's comment says so for whoever inserts another stage later. Nesting the enum keeps a fairly generic name out of the namespace.

A plain event is tempting, but it has the familiar late-subscriber hole: a component created after start-up would subscribe and never hear anything. WhenReached closes it by comparing first. If CurrentStage is already at or past the requested stage, the callback runs at once in the caller's own stack; otherwise it joins a list and runs exactly once. The caller writes one line and need not know which case it is in.

Take a component whose Start happens to run before this one and which wants the storage manager. Today it reads ContentSystemManager.StorageManager directly, ahead of InitializeContentSystem. With the new members it calls WhenReached with ContentSystemReady. CurrentStage is ReferencesFound at that moment, which is lower, so the callback is stored. Start then runs InitContentSystem, the storage manager is read, ContentSystemReady is announced and the callback fires with the content system initialised.

Now take the same component spawned a minute later. CurrentStage is Complete, which is greater than ContentSystemReady, so the callback runs inside the WhenReached call and nothing is stored. Had it asked for MultiplayerReady during the first scenario, it would have stayed in the list through the content system stage and run only after SynergyMultiplayer and the optional avatars had been initialised.

To place the announcements sensibly I split InitSceneComponents into private methods, one per part of the sequence. The calls inside them keep their present order, including the drawing system and its spawner coming before MultiplayerStateManager.Init. The storage manager is still read once, straight after the content system is initialised, and is passed as an argument to the two methods that need it. Reading the property again in each of them would probably give the same object, but passing it on avoids having to rely on that.

Subclasses need care, because ReferenceManager overrides Awake, FindSceneReferences and InitSceneComponents and calls the base version of each. Announcing Complete at the end of the base InitSceneComponents would be too early, since the subclass's own work follows the base call. I therefore announce it in Start, after the virtual call has returned. ReferencesFound likewise follows the virtual FindSceneReferences call in Awake, so references a subclass adds there are set too. The signatures and accessibility of the virtual methods stay the same, so the overrides keep compiling.

An override may also leave out the base call altogether. Then the two middle stages are never announced, and a list keyed strictly by stage would hold their callbacks for ever. ReachStage instead releases every entry whose stage is at or below the one just reached, so Complete flushes whatever is left. That agrees with CurrentStage, which by then also compares as past those stages.

Callbacks run in the middle of start-up, which adds a risk that does not exist now: an exception in one would otherwise leave Start and keep the remaining managers from being initialised. ReachStage catches it and hands it to Debug.LogException with the script as context, then carries on. I do not catch exceptions from the managers themselves; they still escape from Start, and CurrentStage then remains at the last stage actually announced. A callback that runs immediately throws to its caller, which is the natural place for it. Each entry is removed before its callback is invoked, and the list is searched again after each one, so a callback may safely register another.

Two limits remain. The script's reference is set in Awake, so another component's Awake may still find StaticReference null; the comment on WhenReached tells callers to use it from Start or later. And if a second setup script replaces the static reference, each instance tracks its own progress, so a callback belongs to the instance it was registered on. I leave that replacement behaviour as it is, because choosing between two setup scripts is a separate question.

Tests should register callbacks for each stage before Start and check that each runs once, that ContentSystemReady precedes MultiplayerReady, and that two callbacks for one stage keep their registration order. Further cases are a registration after Complete that runs immediately, a callback registering another for a later stage, and a throwing callback followed by one that still runs. A subclass that records its own work after the base InitSceneComponents call should see that work finished before Complete is announced.

@@ -4,8 +4,11 @@
  * calls every Awake before any Start, each cached reference exists before the first Init call.
  * Other components reach the managers through StaticReference or through the setup script they are
  * handed. Subclasses can override FindSceneReferences and InitSceneComponents, and their overrides
- * run inside this same Awake/Start order.
+ * run inside this same Awake/Start order. The start-up announces each stage it reaches, so a
+ * component whose own Start runs earlier can wait for the managers it needs with WhenReached.
  */
+using System;
+using System.Collections.Generic;
 using Synergy.Common.Multiplayer;
 using Synergy.Common.Multiplayer.Avatars;
 using Synergy.Common.Multiplayer.UI;
@@ -32,6 +35,24 @@
     public class CommonSetupScript : MonoBehaviour
     {
         /// <summary>
+        /// How far the start-up has come. The values stand in the order the stages are reached and
+        /// are compared by it, so a new stage belongs at its own place in that order.
+        /// </summary>
+        public enum SetupStage
+        {
+            /// <summary>The manager properties are not all set yet.</summary>
+            NotStarted,
+            /// <summary>The manager properties are set, but no manager is initialised.</summary>
+            ReferencesFound,
+            /// <summary>The content system is initialised and its StorageManager can be read.</summary>
+            ContentSystemReady,
+            /// <summary>The multiplayer managers and the optional avatars are initialised.</summary>
+            MultiplayerReady,
+            /// <summary>InitSceneComponents has returned, with all that subclasses add to it.</summary>
+            Complete
+        }
+
+        /// <summary>
         /// Set in Awake with no check, so a second setup script in the scene replaces the first
         /// one's reference.
         /// </summary>
@@ -56,6 +77,14 @@
         public CommonWristMenuSetup WristMenu { get; private set; }
         public ContentNetworkSpawner ContentBoardSync { get; private set; }
 
+        /// <summary>
+        /// The last stage reached. If a manager fails to start, this stays at the stage before it.
+        /// </summary>
+        public SetupStage CurrentStage { get; private set; } = SetupStage.NotStarted;
+
+        // In the order of registration; an entry is removed just before its callback runs.
+        private readonly List<(SetupStage Stage, Action Callback)> _waiting = new List<(SetupStage Stage, Action Callback)>();
+
         protected virtual void Awake()
         {
             StaticReference = this;
@@ -67,6 +96,7 @@
             new SynergyUserState().Publish();
             new SpaceListState().Publish();
             FindSceneReferences();
+            ReachStage(SetupStage.ReferencesFound);
         }
 
         /// <summary>
@@ -75,6 +105,43 @@
         private void Start()
         {
             InitSceneComponents();
+            ReachStage(SetupStage.Complete);
+        }
+
+        /// <summary>
+        /// Runs the callback once: immediately if the start-up has already reached the stage,
+        /// otherwise when it does, in the order of registration. StaticReference is only set in
+        /// Awake, so other components should call this from Start or later.
+        /// </summary>
+        public void WhenReached(SetupStage stage, Action callback)
+        {
+            if (CurrentStage >= stage)
+            {
+                callback();
+                return;
+            }
+            _waiting.Add((stage, callback));
+        }
+
+        private void ReachStage(SetupStage stage)
+        {
+            CurrentStage = stage;
+            // Searched again after each callback, because a callback may register another one.
+            int index;
+            while ((index = _waiting.FindIndex(entry => entry.Stage <= stage)) >= 0)
+            {
+                Action callback = _waiting[index].Callback;
+                _waiting.RemoveAt(index);
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    // A waiting component that fails must not stop the managers still to come.
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         protected virtual void FindSceneReferences()
@@ -101,17 +168,33 @@
         /// <summary>
         /// The backend client comes first (everything else reads its StorageManager), then the
         /// multiplayer managers in the order they hand each other on, then the components that
-        /// only need those.
+        /// only need those. The two middle stages are announced on the way; Start announces the
+        /// last one, once this method and any override of it have returned.
         /// </summary>
         protected virtual void InitSceneComponents()
+        {
+            InitContentSystem();
+            // Read only after InitContentSystem, because this is where the content system makes
+            // the storage manager that the later calls receive.
+            StorageManager storageManager = ContentSystemManager.StorageManager;
+            ReachStage(SetupStage.ContentSystemReady);
+            InitContentSpaces();
+            InitMultiplayer(storageManager);
+            ReachStage(SetupStage.MultiplayerReady);
+            InitContentTools(storageManager);
+            InitNavigation();
+        }
+
+        private void InitContentSystem()
         {
             // Passes the method itself instead of a token value, so each later request reads the
             // current token; UserManager must not be null at this point.
             ContentSystemManager.InitReferences(UserManager.GetAccessToken);
             ContentSystemManager.InitializeContentSystem();
-            // Read only after InitializeContentSystem, because this is where the content system
-            // makes the storage manager that the later calls receive.
-            StorageManager storageManager = ContentSystemManager.StorageManager;
+        }
+
+        private void InitContentSpaces()
+        {
             // The managers each content space adds for its viewers, and the drawing system with its spawner.
             ContentSpace.ManagersToAdd.Add(typeof(IotContentManager));
             ContentSpace.ManagersToAdd.Add(typeof(SharedSessionStateManager));
@@ -121,7 +204,10 @@
             // ContentBoardSync may be null here if no ContentNetworkSpawner was active during
             // Awake.
             FindObjectOfType<DrawingSpawner>(true)?.Init(ContentBoardSync);
-
+        }
+
+        private void InitMultiplayer(StorageManager storageManager)
+        {
             // Must run before the next line, which hands this manager on to SynergyMultiplayer.
             MultiplayerStateManager.Init(ContentSystemManager);
             SynergyMultiplayer.Init(MatchMaker, MultiplayerStateManager, MultiplayerManager);
@@ -130,7 +216,10 @@
             {
                 AvatarManager.Initialize(MatchMaker, storageManager, SynergyMultiplayer);
             }
-
+        }
+
+        private void InitContentTools(StorageManager storageManager)
+        {
             SaveAndOrCloseWindow saveWindow = FindObjectOfType<SaveAndOrCloseWindow>(true);
             if (saveWindow != null)
             {
@@ -141,7 +230,10 @@
             FindObjectOfType<TipsManager>(true)?.Init(storageManager);
             FindObjectOfType<PinManager>(true)?.Init(storageManager);
             FindObjectOfType<ImageCaptureUploaderUI>(true)?.Initialize(ContentSystemManager);
-
+        }
+
+        private void InitNavigation()
+        {
             // Navigation, the wrist menu and the texture scan controller receive the whole setup
             // script and read its properties, so they start last, after all of those properties
             // are initialised.
